Re-picking a rubric at level 2, 3 or 4 frees that level's old choice and all lower choices. The freed lower rubrics then vanish from the box just picked: they reappear in the upper boxes but cannot be chosen again at that same level until the chain is rebuilt. Each box should offer every rubric that is free again.

When a level that already has a choice is picked again, the reset block returns the old ID and every lower ID to `rubricVol`, then takes the new pick out. The loop over the pool then refills the boxes. Level 1 already covers its own box: for each free rubric it adds the name to cb1 when `cb1.Items.Contains` says it is missing. The handlers for levels 2, 3 and 4 have no such step. In those loops, cb2, cb3 and cb4 respectively are never touched, so each keeps its old item list.

That old list is out of date. The cb3 handler rebuilds cb2 as the pool plus r2, so after a level-3 pick cb2 no longer lists r3. If cb2 is then re-picked, r3 goes back to the pool and appears in cb1 and in the new cb3, but not in cb2. The same happens one level down: the cb4 handler rebuilds cb3 without r4, so a cb3 re-pick leaves r4 out of cb3. The cb4 case rests on cb5's handler, probably elsewhere in the class, rebuilding cb4 without r5 in the same way.

Take pool {1,2,3,4,5} and the picks cb1=1, cb2=2, cb3=3. That leaves cb2 = [4,5,2] and pool {4,5}. Re-picking cb2 as 4 returns 2 and 3, so the pool ends as {5,2,3}, and cb1 becomes [5,2,3,1]. Today cb2 stays [4,5,2], and rubric 3 is free but cannot be chosen at level 2. With the fix, the loop appends 3, giving [4,5,2,3].

I copy the level-1 approach rather than clearing and rebuilding the box. Clearing would drop the box's selection, and restoring it would need the `bVolumeLoad` guard that the cb2 handler uses for cb1. An append with a `Contains` check leaves the current item and its selection alone. The check also keeps names already listed from being doubled, including the old choice, which was never removed from its list. On a first pick at a level nothing has been returned, so the check finds every pool name present and the box is unchanged. Tests should cover the cb2 re-pick example above, a cb3 re-pick after a level-4 choice showing r4 back in cb3, and a first pick leaving the box's list exactly as before.

@@ -241,6 +241,9 @@
                         Rubrics r = ct.Rubrics.Where(p => p.ID == i).First();
                         cb1.Items.Add(r.rubrName);
                         cb3.Items.Add(r.rubrName);
+                        // cb2 also gets back the lower choices returned above, which its list
+                        // lacked.
+                        if (!cb2.Items.Contains(r.rubrName)) cb2.Items.Add(r.rubrName);
                     }
                     Rubrics rn = ct.Rubrics.Find(r1);
                     cb1.Items.Add(rn.rubrName);
@@ -351,7 +354,9 @@
                         cb1.Items.Add(r.rubrName);
                         cb2.Items.Add(r.rubrName);
                         cb4.Items.Add(r.rubrName);
-
+                        // cb3 also gets back the lower choices returned above, which its list
+                        // lacked.
+                        if (!cb3.Items.Contains(r.rubrName)) cb3.Items.Add(r.rubrName);
                     }
                     Rubrics rb1 = ct.Rubrics.Find(r1);
                     cb1.Items.Add(rb1.rubrName);
@@ -444,6 +449,9 @@
                         cb2.Items.Add(r.rubrName);
                         cb3.Items.Add(r.rubrName);
                         cb5.Items.Add(r.rubrName);
+                        // cb4 also gets back the lower choice returned above, which its list
+                        // lacked.
+                        if (!cb4.Items.Contains(r.rubrName)) cb4.Items.Add(r.rubrName);
                     }
                     // These lookups assume r1, r2 and r3 are all non-zero, which holds when cb4
                     // was reached through picks at each level above.
